A sensor settings model can be disposed while its tachograph session is still open, for example when the user abandons the workflow or after a start or close that failed. Disposal never asks for comms to be closed, so the tachograph may be left in a non-default session. Disposing the model should first make one attempt to close any session it tried to start and has not successfully closed, without that attempt raising errors. A failed close should also report the tachograph the session was started for, not whichever one is stored by then.

The model opens a tachograph session in StartComms and closes it in CloseComms, but it keeps no record that it has done either. Each method passes the call to sensorSettingsDataProvider, turns a false result into a SyleliaCommunicationException and otherwise returns true. Once StartComms returns, nothing in the model says that a close is owed.

That matters at disposal. DisposeOfManagedObjects disposes the settings provider and calls the base method, and never asks for comms to be closed. The model is registered in the application bootstrapper and serves as the model of a sensor settings wizard, so being dropped halfway through is probably ordinary: a user backs out between the start and the close. The provider's own Dispose may release the link, which still has to be checked, but the close failure text speaks of setting the default session, and that is work I would not expect a plain Dispose to do.

The failed start is the less obvious half. The message there is "Unable to start comms or set session", which covers two different outcomes. In the second one the link is probably already up when the provider returns false. The caller gets an exception, reasonably concludes that there is nothing to close, and disposes the model. A flag set only after a successful start would miss exactly this case.

So I record the session before the attempt, not after it. A nullable field, sessionTachoType, takes tacho.TachoId just before the provider's StartComms is called, and goes back to null only when CloseComms succeeds or when disposal is about to make its own close attempt. Null means that nothing is owed. Any other value means that a start was tried and no close has been confirmed since, which is the honest state after a false result and also after the provider throws partway through.

Storing the tachograph type instead of a plain bool solves a second problem. When CloseComms fails today, it calls GetTachoTypeFromDB at that moment and puts the answer in the exception. That is the stored selection at close time, not necessarily the tachograph that the session belongs to. It also means that a failing database read would replace the communication error the caller needs to see. With the field in place, the type is already in memory.

Take a session started while the stored tachograph is QUARIREX_1386, with the stored selection changed to another model before the close, and a provider that returns false from CloseComms. Under the present lines the exception carries the other model as its TachoType. Under the new lines it carries QUARIREX_1386, and the database is not consulted. The message, EnumErrorCode.Unknown and the SupportingData text are the same in both.

Now take a start for which the provider returns false, followed by disposal. At present the caller gets the exception, and disposal goes straight to sensorSettingsDataProvider.Dispose(). With the new lines the caller gets the same exception, sessionTachoType still holds the tachograph, and disposal calls the provider's CloseComms once before its Dispose. If a successful CloseComms has come in between, the field is null and disposal makes no additional call.

I could clean up inside StartComms as soon as it fails. I prefer not to: that puts another call on the link while the caller is waiting for an error, and if that call throws, it hides the start failure. Leaving the debt recorded and settling it at disposal keeps the failure path of StartComms as it is. A caller that does call CloseComms after a failed start still gets the normal behaviour, including the exception if the close fails.

Disposal cannot simply reuse the public CloseComms either, because that method throws when the provider reports false. An exception there would skip the provider's Dispose and the base call, and could mask whatever error caused the model to be torn down. The private CloseOutstandingSession therefore calls the provider directly, ignores a false result and catches anything thrown. Swallowing every exception is normally something I avoid, but at this point no one can act on the failure, and releasing the provider matters more. The catch needs the System namespace for Exception.

The order inside disposal is essential: the close has to come before sensorSettingsDataProvider.Dispose(), since a disposed provider probably cannot talk to the device. The helper also clears sessionTachoType before it makes the call, so a repeated disposal cannot send a second close even when the first one throws. The cost is that disposing with a session outstanding can take as long as one close attempt, which is worth checking if disposal runs on the UI thread.

Some edges stay deliberately as they are. CloseComms without any earlier start still goes to the provider, and if that returns false the field is null, so the type falls back to GetTachoTypeFromDB as it does now. A second StartComms without a close still reaches the provider; the field simply takes the latest tachograph. I do not make that an error, because a retry after a failed start is a legitimate thing to do.

When an explicit CloseComms fails, the field keeps its value, so disposal tries once more. That seems right for a link that may have dropped only briefly, and it is limited to one attempt. The field has no locking. If a start ran on one thread while disposal ran on another, the two could interleave, but the present methods do nothing to coordinate such calls either, so I leave threading out of this.

Both failure paths currently build the same exception by hand, differing only in message and tachograph type. Since I am changing where one of those types comes from, I move the construction into CreateCommsException, which takes those two values. The throw statements stay in StartComms and CloseComms, so stack traces still start in the method that failed. The comment at the top of the file also has to change, because it says the exceptions carry the stored tachograph type and that disposal only disposes the provider.

Tests should use a fake settings provider that records the order of its calls. Disposal after a successful start, after a start returning false and after a start that throws should each show one CloseComms followed by Dispose; after a successful close, or with no start at all, only Dispose. A fake whose CloseComms throws during disposal should still end up disposed, with nothing escaping. One more test changes the stored tachograph between start and a failing close and checks the TachoType on the exception, and its counterpart without a start checks the fallback to the stored one.

@@ -3,11 +3,14 @@
  * data provider and resolves the settings data provider from the IoC container. It then builds the
  * pair model from that provider's SensorPairDataProvider, so the settings provider and pair model
  * share one pairing provider. ValidateTachoType accepts only one tachograph model. StartComms and
- * CloseComms throw a communication exception tagged with the stored tachograph type when the
- * provider reports failure. Disposing the model disposes the settings data provider.
+ * CloseComms throw a communication exception tagged with the tachograph type of the session when
+ * the provider reports failure. The model remembers a session from the moment a start is attempted
+ * until a close succeeds. Disposing the model closes a session that is still outstanding and then
+ * disposes the settings data provider.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
+    using System;
     using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
     using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models.Enum;
     using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -29,6 +32,12 @@
 
         private readonly ISensorSettings1324DataProvider sensorSettingsDataProvider;
         private readonly ITachoDataProvider tachoDataProvider;
+
+        /// <summary>
+        /// Tachograph of the session this model still has to close, or null when there is none.
+        /// Set before a start is attempted and cleared once a close succeeds.
+        /// </summary>
+        private EnumSupportedTachographModel? sessionTachoType;
 
         #endregion
 
@@ -78,16 +87,13 @@
             // reported in the exception.
             var tacho = tachoDataProvider.GetTachoTypeFromDB();
 
+            // Recorded before the attempt: a start that fails may still have opened the link
+            // without setting the session, and disposal then has to close it.
+            sessionTachoType = tacho.TachoId;
+
             if (sensorSettingsDataProvider.StartComms(tacho.TachoNameId) == false)
             {
-                throw new SyleliaCommunicationException(
-                    "Unable to start comms or set session",
-                    EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo
-                    {
-                        TachoType = tacho.TachoId,
-                        SupportingData = "Unable to get exact error due to code abstraction"
-                    });
+                throw CreateCommsException("Unable to start comms or set session", tacho.TachoId);
             }
 
             return true;
@@ -101,29 +107,74 @@
 
         public bool CloseComms()
         {
-            // Returns true or throws, so a false result never reaches the caller; the tachograph
-            // is read only on the failure path.
+            // Returns true or throws, so a false result never reaches the caller. After a failure
+            // the session stays recorded, so disposal tries once more to close it.
             if (sensorSettingsDataProvider.CloseComms() == false)
             {
-                var tachoType = tachoDataProvider.GetTachoTypeFromDB();
-                
-                throw new SyleliaCommunicationException(
-                    "Unable to stop comms or set default session",
-                    EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo
-                    {
-                        TachoType = tachoType.TachoId,
-                        SupportingData = "Unable to get exact error due to code abstraction"
-                    });
+                // The stored tachograph may have changed since the start, so it is read only when
+                // this model has no session of its own to report.
+                var tachoType = sessionTachoType ?? tachoDataProvider.GetTachoTypeFromDB().TachoId;
+
+                throw CreateCommsException("Unable to stop comms or set default session", tachoType);
             }
+
+            sessionTachoType = null;
+
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a comms failure that the provider reports only as false.
+        /// </summary>
+        private static SyleliaCommunicationException CreateCommsException(string message, EnumSupportedTachographModel tachoType)
+        {
+            return new SyleliaCommunicationException(
+                message,
+                EnumErrorCode.Unknown,
+                new SyleliaAppExtendedExceptionInfo
+                {
+                    TachoType = tachoType,
+                    SupportingData = "Unable to get exact error due to code abstraction"
+                });
+        }
+
+        /// <summary>
+        /// Closes a session that was started, or may have been, and never successfully closed.
+        /// Used on disposal only, where no caller is left to act on a failure.
+        /// </summary>
+        private void CloseOutstandingSession()
+        {
+            if (sessionTachoType.HasValue == false)
+            {
+                return;
+            }
+
+            // Cleared first so that disposal attempts the close only once.
+            sessionTachoType = null;
+
+            try
+            {
+                sensorSettingsDataProvider.CloseComms();
+            }
+            catch (Exception)
+            {
+                // Best effort: the provider still has to be disposed after this.
+            }
+        }
+
+        #endregion
+
         #region Resource Disposal Methods
 
         protected override void DisposeOfManagedObjects()
         {
+            // Must come before the provider is disposed, while it can still reach the tachograph.
+            CloseOutstandingSession();
+
             // The settings provider comes from the container in the constructor and is disposed by
             // this model in the managed-object path.
             sensorSettingsDataProvider.Dispose();
